Timed waits and timers for manually updated coroutines can run one step too long. When the deltas should add up exactly to the requested time, float rounding can leave the sum a hair short, so a whole extra step passes before anything ends. A wait of 0.1 with steps of 0.02 takes six steps instead of five, and a timer of 0.2 takes eleven instead of ten, delaying its final update and end callback. Both should finish on the step that reaches the time, ignoring shortfalls negligible against that step. Otherwise step counts and reported fractions should stay the same.

Both enumerators do the same thing: start a float timer at zero, yield a ManualUpdateDeltaTime, add the value they find in it, and loop while the timer is strictly less than the requested time. That comparison is exact, but the quantities are not. The time, each delta and every intermediate sum are rounded to float, so a sum that is meant to land on the target can land just under it. The loop then treats a gap of a few billionths of a second as unfinished work and asks for another full delta.

Take a wait of 0.1f stepped by 0.02f. The float nearest 0.02 is slightly below it, and the float nearest 0.1 is slightly above it, at about 0.1000000015. After five deltas the timer holds about 0.0999999940, so timer < time_ is still true and the wait yields a sixth time, ending near 0.12. Waits of exactly 0.1f are in use in the skill bonus display, so this is an ordinary input, although the step size there depends on the updater.

The callback timer has the same fault with a more visible effect. With a time of 0.2f and the same delta, ten steps leave the sum at about 0.1999999732 against a target of about 0.2000000030. Under the present loop, on_update gets time_func of roughly 0.99999985 on that step, and time_func(1) and on_end only arrive on the eleventh. Anything chained behind on_end therefore starts a step late.

Summing in double looks like the obvious cure, but it does not work here. Five times the float 0.02f is below the float 0.1f even in exact arithmetic, because the inputs are already rounded before the first addition. It would also alter the last digits of the fractions handed to on_update, which I want to leave alone. So the sum stays as it is, and the decision about when it has arrived is what needs to change.

I make that decision against the size of the last step: the loop goes on only while the remaining time is greater than one hundredth of the delta just added. A fixed epsilon would be tied to one frame rate, and a share of the total time would cut whole steps off a long wait. A share of the step means the same thing at any speed. For the 0.1f wait the threshold after the fifth delta is about 0.0002, far above the gap of about 0.0000000075, so it ends there. The 0.2f timer likewise ends on its tenth step, and its last fraction inside the loop is about 0.9.

The check belongs on ManualUpdateDeltaTime, since that object holds the delta the threshold depends on, and one method there keeps the two loops from drifting apart. It is internal, and the public value field stays as it is, so code such as the playoff main state, which subtracts the value from its own interval timer, is unaffected. The summaries on the timer and the wait should also state the rule.

The edges hold up. A fresh delta object has value 0, so the threshold is 0 on the first check: a time of 0 still skips the loop, and any positive time still gets its first update at fraction 0. A step with delta 0 also leaves the comparison as strict as today. With time 1.0 and deltas of 0.4, the remaining 0.2 after two steps is far above 0.004, so the third step still happens. The cost is that with uneven deltas a timer may end when it is truly short by up to one hundredth of its last step, which is 0.0002 at a delta of 0.02. I accept that.

Rounding error does build up over many additions, so the margin is finite. For a 2.5 wait at 0.02 there are 125 additions, each off by at most about 0.00000012, which totals roughly 0.000015 and stays well inside the threshold. Tests should pin five steps for 0.1f and ten for 0.2f at 0.02f, the fractions 0, 0.4, 0.8 and 1 for the 0.4 case, on_end running once after the final update, and time 0 yielding nothing.

@@ -53,12 +53,14 @@
 		/// on_update receives time_func of the elapsed fraction, and then time_func(1) once time is
 		/// reached; on_end runs after that. With time 1.0 and deltas of 0.4, the fractions are 0,
 		/// 0.4, 0.8 and finally 1. With time 0 the loop is skipped and only the final calls run.
+		/// A sum of deltas that misses time only through float rounding counts as reaching it: with
+		/// time 0.2 and deltas of 0.02 the final calls run on the tenth step, not on an eleventh.
 		/// </summary>
 		public static IEnumerator New(float time, Func<float, float> time_func, Action<float> on_update, Action on_end)
 		{
 			float timer = 0.0f;
 			var delta_time = new ManualUpdateDeltaTime();
-			while (timer < time)
+			while (delta_time.IsShortOf(time, timer))
 			{
 				if (on_update != null)
 				{
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// When yielded, the updater treats it as a yield instruction and runs its enumerator until the
-	/// summed deltas reach the given time.
+	/// summed deltas reach the given time. As with the timer, float rounding in the sum does not
+	/// cost an extra step: a wait of 0.1 with deltas of 0.02 ends on the fifth step.
 	/// </summary>
 	public class ManualUpdateCoroutineWait : IEnumerable, ManualUpdateYieldInstruction
 	{
@@ -96,7 +99,7 @@
 		{
 			float timer = 0.0f;
 			var delta_time = new ManualUpdateDeltaTime();
-			while (timer < time_)
+			while (delta_time.IsShortOf(time_, timer))
 			{
 				yield return delta_time;
 				timer += delta_time.value;
@@ -106,6 +109,23 @@
 
 	public class ManualUpdateDeltaTime
 	{
+		// Share of the last step that may be missing from a sum of deltas before another step is
+		// needed. It is far above the rounding error of ordinary waits and too small to be seen.
+		const float ROUNDING_TOLERANCE = 0.01f;
+
 		public float value;
+
+		/// <summary>
+		/// True while timer, a sum of deltas to which value was added last, has not reached time.
+		/// The tolerance scales with value, so it means the same at any step size. Before the first
+		/// step value is 0 and the comparison is exact, so a positive time always gets a step.
+		/// </summary>
+		internal bool IsShortOf(float time, float timer)
+		{
+			// Comparing timer with time directly would spend a whole step on a rounding error:
+			// five deltas of 0.02f add up to slightly less than 0.1f.
+			float remaining = time - timer;
+			return remaining > value * ROUNDING_TOLERANCE;
+		}
 	}
 }
